Saving from the cooling rate chart only offers a PNG image or an Excel workbook, so the plotted data cannot go straight into tools that take plain comma-separated text. The save path also misleads. It reports "Image saved successfully" after an Excel export. It reports the same after a file name with an unknown extension, when it has written nothing. When the chart has no data it still creates or truncates the chosen file before failing. Please add CSV as a save option. Report each outcome truthfully, and leave the chosen file untouched when nothing can be written.

Today `Save_Click` opens a `SaveFileDialog` with two filters, PNG and XLSX, through the Dispatcher. It reads the chosen extension and lowercases it. It then opens the file with `saveFileDialog.OpenFile()` before it knows whether anything can be written. Inside the `using` block a PNG is rendered from `radChart` on the UI thread. An XLSX gets a workbook from `CreateWorkbook`, which is also marshalled to the UI thread, and `XlsxFormatProvider` writes it. Whatever happens inside that block, as long as nothing throws, the handler ends with `RadWindow.Alert("Image saved successfully")`.

That final alert causes two faults. First, an Excel export is called an image. Second, the dialog lets the user type any name. A name such as "chart.txt" keeps its own extension, so `extension` is ".txt" and neither branch runs. `OpenFile()` has already created or truncated the file, so the user ends up with an empty "chart.txt" and a message that an image was saved. The same ordering hurts the XLSX path when `DataContext` is not a `CR2ChartViewModel`. `CreateWorkbook` then returns null, and the file is already open. The export probably throws on the null workbook, and the catch shows that exception's message. By then an existing file of that name has been emptied. A user who chose to overwrite an earlier export loses it to a save that did nothing.

The missing feature is a plain-text export. The XLSX path already knows exactly which table to produce: one header row and one row per entry of `CR2DataPoints`, with Distance, Value, Target and the three pairs of bounds. CSV is the same table in a format that any script, spreadsheet or plotting tool reads without a Telerik dependency. So the new option belongs next to XLSX, fed from the same view model and the same column order.

I want the decisions about what to write made before the file is touched. After reading the extension, the handler first rejects anything that is not ".png", ".xlsx" or ".csv". It shows "Unsupported file type. Choose a .png, .xlsx or .csv file." and returns without ever calling `OpenFile()`. Next, for the two table formats, it builds the content on the UI thread: the workbook via `CreateWorkbook`, or the CSV text via a new private builder. Both return null when the `DataContext` is not a `CR2ChartViewModel`. If the table format was chosen and its content is null, the handler shows "There is no chart data to export." and again returns before opening the file. Only then does it open the stream and write. The PNG path keeps its current behaviour: it does not depend on the view model and renders whatever the chart shows.

I considered keeping the structure as it is and adding a third `else if` inside the `using` block. That would be the smallest change, but it keeps the file-first ordering that causes the empty-file problem. It would also leave the "no branch matched" case silently writing nothing. Moving the content building ahead of `OpenFile()` fixes both at once and costs nothing. The builders already had to run through the Dispatcher, and the order of those calls does not matter to them.

The success message now depends on the format: "Image saved successfully" for PNG, as today, and "Data saved successfully" for XLSX and CSV. A user would notice this. PNG saves read exactly as before, and Excel saves stop claiming to be images. The message is computed on the pool thread and captured by the lambda passed to `Dispatcher.InvokeAsync`, which is safe because it is just a string.

For the CSV text itself, culture matters most. `SetValue` on a spreadsheet cell stores a number, so the workbook never had to think about formatting. CSV is text, and a plain `ToString()` on a double under a culture with a decimal comma turns 12.5 into "12,5". That splits one value into two columns and shifts every column after it. So every field goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Under any UI culture, a row with Distance 12.5 and Value 830 writes "12.5,830,…" rather than "12,5,830,…". `Convert.ToString(object, IFormatProvider)` also makes the builder indifferent to the exact numeric type of the point properties. It returns an empty string for a null, so a nullable property would simply leave an empty field.

The headers contain no commas or quotes, and invariant-formatted numbers contain neither. So I do not quote fields. That holds for this table and its fixed columns; a future text column would need quoting. The text goes through a `StreamWriter` with a UTF-8 encoding that emits a byte order mark. This mainly makes spreadsheet programs open the "Distance (m)" header correctly on systems whose default code page is not UTF-8. The writer is created with `leaveOpen` so that the outer `using` stays the single owner of the stream, matching how the other two branches use `fileStream`.

The column list now exists in two exporters, and the file's own comment already warns that the column indices "must stay in step with the header row". So I move the nine header strings into one static array, `ColumnHeaders`, in the same order and with the same texts. `CreateWorkbook` writes row 0 by looping over it, and the CSV builder joins it for its first line. The workbook still gets "Distance (m)" in column 0 through "Bound20Max" in column 8, exactly as now. The column width loop changes from `col <= 8` to `col < ColumnHeaders.Length`. With nine headers that is the same columns 0 to 8, and it can no longer drift from the header count. The comments that spoke of "columns 0 to 8" and of staying in step with "the header row" are reworded to point at the shared array and the CSV builder.

The per-point values stay as explicit `SetValue` calls in the workbook. Their order must match the header array, and the CSV builder lists the same nine properties in the same order. I do not fold the two into a shared value array. Doing so would force me to pick a common element type for the point properties. The workbook's typed `SetValue` overloads are the reason it stores real numbers rather than text, and I want to keep that.

The filter string gains "CSV Files (*.csv)|*.csv" as a third entry. The first two entries stay at their current positions, so the default selection is still PNG. The comment on the lowercasing now mentions ".CSV" as well. The XML doc comment on `Save_Click` gains a sentence on the new ordering: content is prepared before the file is opened, so a save that cannot succeed leaves an existing file alone.

Two more edge cases. A view model with an empty `CR2DataPoints` still counts as data. The workbook then has only its header row, and the CSV has only its header line, as the XLSX export behaves today. Exceptions raised while writing, such as a locked file or a timeout in `provider.Export`, still reach the existing catch and are shown with their message, as before. The new imports are `System.Globalization` for `CultureInfo` and `System.Text` for `StringBuilder` and `UTF8Encoding`.

A test should pin the CSV shape. With a `CR2ChartViewModel` holding one point, the first line must be the nine headers joined by commas and the second line the nine values in the same order. Run under a decimal-comma culture, a fractional distance must still appear with a dot. It should also check that choosing ".txt", or choosing ".xlsx" or ".csv" with a non-matching `DataContext`, leaves a pre-existing file byte-for-byte intact and shows the matching message. A PNG save should still report "Image saved successfully", and an XLSX save should report "Data saved successfully".

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,18 @@
 {
     public partial class CoolingRate2Chart : UserControl
     {
+        /// <summary>
+        /// Column headers shared by the Excel and CSV exports. The values written per point must
+        /// follow this order in both.
+        /// </summary>
+        private static readonly string[] ColumnHeaders =
+        {
+            "Distance (m)", "Actual Value", "Target",
+            "Bound5Min", "Bound5Max",
+            "Bound10Min", "Bound10Max",
+            "Bound20Min", "Bound20Max"
+        };
+
         public CoolingRate2Chart()
         {
             InitializeComponent();
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// The dialog and the chart are UI objects, so they are created and used through the
-        /// Dispatcher while this handler runs on a pool thread.
+        /// Dispatcher while this handler runs on a pool thread. The content to write is prepared
+        /// before the file is opened, so a save that cannot succeed leaves an existing file alone.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
@@ -66,15 +81,43 @@
                 {
                     SaveFileDialog saveFileDialog = Dispatcher.Invoke(() => new SaveFileDialog
                     {
-                        Filter = "PNG Images (*.png)|*.png|Excel Worksheets (*.xlsx)|*.xlsx",
+                        Filter = "PNG Images (*.png)|*.png|Excel Worksheets (*.xlsx)|*.xlsx|CSV Files (*.csv)|*.csv",
                         Title = "Save Temperature Chart"
                     });
 
                     if (Dispatcher.Invoke(() => saveFileDialog.ShowDialog(Window.GetWindow(this))) != true)
                         return;
 
-                    // Lowercased so that ".PNG" or ".XLSX" still selects the right export.
+                    // Lowercased so that ".PNG", ".XLSX" or ".CSV" still selects the right export.
                     string extension = Path.GetExtension(saveFileDialog.FileName).ToLower();
+                    if (extension != ".png" && extension != ".xlsx" && extension != ".csv")
+                    {
+                        await Dispatcher.InvokeAsync(() =>
+                        {
+                            RadWindow.Alert("Unsupported file type. Choose a .png, .xlsx or .csv file.");
+                        });
+                        return;
+                    }
+
+                    // The table exports read DataContext, which belongs to the UI thread. They are
+                    // built before the file is opened, so that a chart without data leaves no
+                    // empty or truncated file behind.
+                    Workbook workbook = null;
+                    string csv = null;
+                    if (extension == ".xlsx")
+                        workbook = await Dispatcher.InvokeAsync(CreateWorkbook);
+                    else if (extension == ".csv")
+                        csv = await Dispatcher.InvokeAsync(CreateCsv);
+
+                    if (extension != ".png" && workbook == null && csv == null)
+                    {
+                        await Dispatcher.InvokeAsync(() =>
+                        {
+                            RadWindow.Alert("There is no chart data to export.");
+                        });
+                        return;
+                    }
+
                     using (Stream fileStream = saveFileDialog.OpenFile())
                     {
                         if (extension == ".png")
@@ -88,17 +131,24 @@
                         }
                         else if (extension == ".xlsx")
                         {
-                            // The workbook reads DataContext, which belongs to the UI thread.
-                            Workbook workbook = await Dispatcher.InvokeAsync(CreateWorkbook);
                             XlsxFormatProvider provider = new XlsxFormatProvider();
                             // The export is allowed up to one minute.
                             provider.Export(workbook, fileStream, TimeSpan.FromMinutes(1));
                         }
+                        else
+                        {
+                            // The byte order mark lets spreadsheet programs read the text as UTF-8.
+                            using (StreamWriter writer = new StreamWriter(fileStream, new UTF8Encoding(true), 1024, true))
+                            {
+                                writer.Write(csv);
+                            }
+                        }
                     }
 
+                    string message = extension == ".png" ? "Image saved successfully" : "Data saved successfully";
                     await Dispatcher.InvokeAsync(() =>
                     {
-                        RadWindow.Alert("Image saved successfully");
+                        RadWindow.Alert(message);
                     });
                 }
                 catch (Exception ex)
@@ -123,20 +173,15 @@
             var sheet = workbook.Worksheets.Add();
 
             // Add Headers
-            sheet.Cells[0, 0].SetValue("Distance (m)");
-            sheet.Cells[0, 1].SetValue("Actual Value");
-            sheet.Cells[0, 2].SetValue("Target");
-            sheet.Cells[0, 3].SetValue("Bound5Min");
-            sheet.Cells[0, 4].SetValue("Bound5Max");
-            sheet.Cells[0, 5].SetValue("Bound10Min");
-            sheet.Cells[0, 6].SetValue("Bound10Max");
-            sheet.Cells[0, 7].SetValue("Bound20Min");
-            sheet.Cells[0, 8].SetValue("Bound20Max");
+            for (int col = 0; col < ColumnHeaders.Length; col++)
+            {
+                sheet.Cells[0, col].SetValue(ColumnHeaders[col]);
+            }
 
             // Populate Data
             int row = 1;
             // Data starts at row 1, under the headers. The column indices here must stay in step
-            // with the header row.
+            // with ColumnHeaders and with the value order in CreateCsv.
             foreach (var data in viewModel.CR2DataPoints)
             {
                 sheet.Cells[row, 0].SetValue(data.Distance);
@@ -152,13 +197,40 @@
             }
 
             // Set column widths
-            for (int col = 0; col <= 8; col++)
-            {
-                // Columns 0 to 8 are the nine columns written above, and all get the same fixed
-                // width.
+            for (int col = 0; col < ColumnHeaders.Length; col++)
+            {
+                // One column per header written above, and all get the same fixed width.
                 sheet.Columns[col].SetWidth(new ColumnWidth(120, true));
             }
             return workbook;
+        }
+
+        /// <summary>
+        /// Builds the same table as the workbook as comma-separated text, with a header line and
+        /// one line per point. Numbers use the invariant culture so that a decimal comma never
+        /// splits a value. Returns null when the DataContext is not a CR2ChartViewModel.
+        /// </summary>
+        private string CreateCsv()
+        {
+            if (DataContext is not CR2ChartViewModel viewModel)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", ColumnHeaders));
+
+            foreach (var data in viewModel.CR2DataPoints)
+            {
+                // Same order as ColumnHeaders and the workbook columns.
+                object[] values =
+                {
+                    data.Distance, data.Value, data.Target,
+                    data.Bound5Min, data.Bound5Max,
+                    data.Bound10Min, data.Bound10Max,
+                    data.Bound20Min, data.Bound20Max
+                };
+                builder.AppendLine(string.Join(",", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))));
+            }
+            return builder.ToString();
         }
     }
 }
